Every public accessor of the high-action table carries its own copy of the check that loads the table on first use, and most of them spell out the singleton lookup a second time to reach the data. The five copies have to stay identical, and an accessor added without the check would read a table that nobody has loaded. We want the load-on-first-use rule stated in one place that all the accessors rely on. Callers must notice nothing: same signatures, same results, same moment of loading.

GetNewParam, GetParam, GetParamAll, GetParamList and GetAllTableStr all open with the same four lines: test isInit, and if it is false call InitDictionary on the singleton. The first four then go through Singleton<HighActionDictionary>.Instance again to reach a private method or the ParamList field. So the only line that differs between these accessors is the last one, and even there only the member after Instance varies.

The repetition matters because the check is a precondition, not decoration. Nothing ties a new accessor to it; whoever writes the next one has to remember to paste it. If they forget, the method works whenever some other accessor has run earlier and fails only when it happens to be first, which is an awkward fault to track down. The rule should therefore have one home and a name.

The tempting shortcut is to drop the check and have each accessor call InitDictionary unconditionally, trusting it to do nothing the second time. That would be wrong here: a repeated call rebuilds the tables, so every lookup would pay for a reload and the shared objects that GetParam hands out would be replaced under their holders. The isInit test has to stay in front of the call, and I want that reason written beside it, since it is what a later reader would be most likely to simplify away.

I settle on a private static method, EnsureInit, that performs the test, loads if needed and returns the singleton. Returning the instance lets the four static accessors shrink to a single expression, such as EnsureInit()._GetParam(key), so the data is reached through the same call that guarantees it is loaded. A void helper would also work, but each static accessor would still need the long singleton expression on its own line. A property would read well for those four, yet GetAllTableStr would then have to evaluate it purely for its side effect, which looks like a mistake.

GetAllTableStr is the one that differs. It is an instance method, and after the check it enumerates TableStr on the object it was called on, not on Singleton<HighActionDictionary>.Instance. In practice those are probably always the same object, but I have no need to rely on that. It calls EnsureInit as a plain statement, ignores the return value and goes on reading its own TableStr, so its result is the same whichever object it runs on.

Take GetParam(101) as the first call in a session, with isInit false. Today it enters the block, runs InitDictionary, then fetches Instance again and returns _GetParam(101). With the helper, EnsureInit sees false, runs InitDictionary, fetches Instance and hands it back, and _GetParam(101) runs on it: the same calls in the same order. If GetNewParam(101) follows once isInit is true, both forms skip the load and go straight to _GetNewParam(101). An exception escaping InitDictionary still reaches the caller before any lookup happens, because the helper catches nothing.

The public surface keeps its names, parameters and return types. The battle interpreter and the action tree ask GetNewParam for their own copies, the character state bar reads through GetParam, and the effect manager walks GetParamList; all of them compile and behave as before. GetParamList in particular still returns the live ParamList object and not a copy. The cost is one small extra static call per lookup, which is negligible next to a dictionary access or a JSON parse.

A test worth having would start from an unloaded state for each of the five accessors in turn and check that each one alone brings the table in, since that is the guarantee being centralised. It should also call GetParam twice with the same valid ID and expect the same reference both times, which would catch anyone who later removes the isInit test and causes a rebuild on every call. Resetting the private static flag between cases probably needs reflection or a fresh domain.

@@ -26,20 +26,26 @@
 	/// </summary>
 	public static HighAction GetNewParam(int key)
 	{
-		if(isInit == false)
-		{
-			Singleton<HighActionDictionary>.Instance.InitDictionary();
-		}
-		return Singleton<HighActionDictionary>.Instance._GetNewParam(key);
+		return EnsureInit()._GetNewParam(key);
 	}
 	
 	public static HighAction GetParam(int key)
+	{
+		return EnsureInit()._GetParam(key);
+	}
+
+	/// <summary>
+	/// Loads the table on first use and returns the shared instance. Every public accessor goes
+	/// through here. InitDictionary rebuilds the tables when it is called again, so the isInit
+	/// check has to stay in front of it.
+	/// </summary>
+	private static HighActionDictionary EnsureInit()
 	{
 		if(isInit == false)
 		{
 			Singleton<HighActionDictionary>.Instance.InitDictionary();
 		}
-		return Singleton<HighActionDictionary>.Instance._GetParam(key);
+		return Singleton<HighActionDictionary>.Instance;
 	}
 
 	public void InitDictionary()
@@ -156,11 +162,7 @@
 	/// </summary>
 	public static HighAction[] GetParamAll()
 	{
-		if(isInit == false)
-		{
-			Singleton<HighActionDictionary>.Instance.InitDictionary();
-		}
-		return Singleton<HighActionDictionary>.Instance._GetParamAll();
+		return EnsureInit()._GetParamAll();
 	}
 	
 	/// <summary>
@@ -169,11 +171,7 @@
 	/// </summary>
 	public static List<HighAction> GetParamList()
 	{
-		if(isInit == false)
-		{
-			Singleton<HighActionDictionary>.Instance.InitDictionary();
-		}
-		return Singleton<HighActionDictionary>.Instance.ParamList;
+		return EnsureInit().ParamList;
 	}
 	
 	/// <summary>
@@ -182,10 +180,7 @@
 	/// </summary>
 	public string[] GetAllTableStr()
 	{
-		if(isInit == false)
-		{
-			Singleton<HighActionDictionary>.Instance.InitDictionary();
-		}
+		EnsureInit();
 		List<string> strList = new List<string>();
 		foreach(KeyValuePair<int, string> item in TableStr)
         {
